Command bars and command items can only be named to this wrapper by GUID or ProgID strings. Managed code that owns a toolbar or command class therefore has to retype that class's GUID, and a mistyped one compiles and only fails inside the COM utility object. Callers should be able to show, check for, find and add bars and commands by naming the class itself, and to get its CLSID as a string where a string is still needed, such as for the target bar when adding a command. Interfaces and abstract classes should be refused with a clear error. Existing string-based calls must behave as before.

Six methods here take a command bar or a command as text: showing a bar, checking that it exists, showing it if available, finding an item on one bar, finding an item across the bars, and putting a command on a bar. Each passes its string directly to `m_ipDesktopUtils`. Nothing on the managed side relates that string to the class it is meant to identify.

The comment in `CommandBars_AddCommandItemToBar` already admits the consequence: because bar and command are both GUID/CLSID strings, a mistyped GUID fails inside the utility object and not at compile time. The search methods are arguably worse. Their comments say a null result means no item was found, so a typo in the GUID probably looks exactly like an honest "not there".

The cause is duplication. A managed command class already carries its CLSID, normally in a `GuidAttribute`, and the runtime exposes it through `Type.GUID`. A caller who writes the same digits again in a string constant keeps two copies that nothing compares. If I let the caller hand over `typeof(MyCommand)`, the compiler checks the name and the digits live in one place.

So each of the six gets a sibling that takes a `Type`, turns it into a CLSID string and calls the existing string method. I route through the string methods and not straight to `m_ipDesktopUtils`, so the cast to `AppRef` and the argument order stay written once. Whatever the string form does with a given GUID, the class-based form does too.

I considered plain overloads under the existing names. The trouble is a literal null: `Application_DoesCommandBarExist(ipApp, null)` compiles today, and with both a `string` and a `Type` version it becomes ambiguous. It is hardly a useful call, but breaking a build over it is avoidable. The wrapper also already spells out a variant in its name, as `Application_ShowCommandBarIfAvailable` does, so a `ByType` suffix fits the way it reads now.

Generic methods constrained to the command interfaces would catch a little more at compile time. Against that, a command bar may be a toolbar or a menu, which implement different definition interfaces, so one constraint would shut out legitimate classes. A generic argument also cannot be chosen at run time from a list of types. A `Type` parameter handles both, at the cost of one check when the call is made.

That check belongs in the conversion, `Type_GetCLSID`. An interface has a GUID as well, but it is an IID, and no bar or command is registered under it. This is an easy slip with interop assemblies, where a coclass is imported as an interface under the short name and a class whose name ends in `Class`; the field initialiser `new PLTSDesktopUtilsClass()` shows the class form. An abstract base class is the other slip, since nothing can create it. Both raise `ArgumentException` naming the type, before anything reaches COM.

Take a toolbar class marked with the GUID 31C10A6C-1ACD-438e-AC95-8E71FBC92181. At present the caller types that string, and if the last two digits come out as 18, `Application_DoesCommandBarExist` passes the wrong value on without complaint. With the new form the caller writes `Application_DoesCommandBarExistByType(ipApp, typeof(MyToolbar))`, and the utility object receives "31c10a6c-1acd-438e-ac95-8e71fbc92181". Misspelling `MyToolbar` stops the build.

For the second case, suppose someone passes `typeof(ICommandBar)` to the same method. Under the string form the nearest equivalent is pasting that interface's IID, which goes to the utility object like any other GUID. Under the new form `IsClass` is false, so the call ends in `ArgumentException` with the interface's full name in the message.

The text format needs a decision. `Guid.ToString("D")` gives hyphens and no braces, which is the form the string parameters are documented with, so I use it and not the braced "B" form. It also gives lower-case hex digits. The documented sample already mixes cases, so case is probably ignored, but that still has to be checked against the utility object, as does its acceptance of the unbraced form in the two find calls and the add call. If braces turn out to be needed, one format letter in one place changes.

A class without a `GuidAttribute` still has a GUID: the runtime derives one from the type name and the assembly identity, and COM registration uses the same value. I therefore do not refuse such classes. The derived value can move when the assembly version changes, though, so the documentation on the conversion recommends an explicit attribute. Registration itself remains the caller's duty; a class that was never registered converts cleanly and the utility object then has nothing to create.

For adding a command I keep the bar as a string and take only the command as a `Type`. The usual case is probably putting one's own command on a stock bar, which has no managed class to name. Making `Type_GetCLSID` public covers the rest: a caller with its own bar class passes `Type_GetCLSID(typeof(MyToolbar))` as the bar argument. That avoids a second add variant and also helps any other code that wants the CLSID as text. The index and the `bNoCreate` flag pass through unchanged, so a search with `bNoCreate` true still never creates the command.

One comment stops being true. The summary on `m_ipDesktopUtils` says every method in the class forwards to the shared instance, and the conversion does not; it only uses the .NET runtime. I correct that statement and leave the field public and writable. The class-based methods still arrive at the field through their string siblings, so assigning another `IPLTSDesktopUtils` redirects them as well.

That writable field makes testing straightforward. With a recording stand-in assigned to it, a test should pin that the find and add methods deliver the CLSID text, the index and both search flags in the right positions. The bar methods need a real application reference because of the `AppRef` cast, so those checks belong in a session inside the application. The conversion needs neither: one test for the exact string of an attributed class, one for an interface and one for an abstract class, the last two expecting `ArgumentException`.

@@ -57,6 +57,17 @@
 
 
         /// <summary>
+        /// Shows the command bar implemented by the given class if not already visible
+        /// </summary>
+        /// <param name="ipApp">A valid Application reference interface</param>
+        /// <param name="tCommandBar">The COM registered class of the command bar (i.e. typeof(MyToolbar))</param>
+        public static void Application_ShowCommandBarByType(IApplication ipApp, Type tCommandBar)
+		{
+            Application_ShowCommandBar(ipApp, Type_GetCLSID(tCommandBar));
+		}
+
+
+        /// <summary>
         /// Checks for existence of GUID/progID based command bar
         /// </summary>
         /// <param name="ipApp">A valid Application reference interface</param>
@@ -65,6 +76,18 @@
         public static bool Application_DoesCommandBarExist(IApplication ipApp, string sCLSIDorPROGID)
 		{
             return m_ipDesktopUtils.Application_DoesCommandBarExist((AppRef)ipApp, sCLSIDorPROGID);
+		}
+
+
+        /// <summary>
+        /// Checks for existence of the command bar implemented by the given class
+        /// </summary>
+        /// <param name="ipApp">A valid Application reference interface</param>
+        /// <param name="tCommandBar">The COM registered class of the command bar (i.e. typeof(MyToolbar))</param>
+        /// <returns>Did the com bar exist?</returns>
+        public static bool Application_DoesCommandBarExistByType(IApplication ipApp, Type tCommandBar)
+		{
+            return Application_DoesCommandBarExist(ipApp, Type_GetCLSID(tCommandBar));
 		}
 
 
@@ -91,6 +114,18 @@
             // Unlike Application_ShowCommandBar, this variant is meant for shutdown, so it only
             // acts on a bar the application already has.
             m_ipDesktopUtils.Application_ShowCommandBarIfAvailable((AppRef)ipApp, sCLSIDorPROGID);
+		}
+
+
+        /// <summary>
+        /// Shows the command bar implemented by the given class if it resides on the application.
+        /// Like Application_ShowCommandBarIfAvailable, meant for use when shutting down a command bar.
+        /// </summary>
+        /// <param name="ipApp">A valid Application reference interface</param>
+        /// <param name="tCommandBar">The COM registered class of the command bar (i.e. typeof(MyToolbar))</param>
+        public static void Application_ShowCommandBarIfAvailableByType(IApplication ipApp, Type tCommandBar)
+		{
+            Application_ShowCommandBarIfAvailable(ipApp, Type_GetCLSID(tCommandBar));
 		}
 
 
@@ -166,6 +201,19 @@
             // The search takes only this one bar, and its sub-bars when bIsRecursive is true. A
             // null result means no item with that GUID was found in that scope.
             return m_ipDesktopUtils.CommandBar_FindCommandItem(ipCommandBar, sGUID, bIsRecursive);
+		}
+
+
+        /// <summary>
+        /// Framework - Identifies the command item implemented by the given class within a command bar.
+        /// </summary>
+        /// <param name="ipCommandBar">A CommandBar interface</param>
+        /// <param name="tCommand">The COM registered class of the command (i.e. typeof(MyCommand))</param>
+        /// <param name="bIsRecursive">Search sub-command bars</param>
+        /// <returns>The command item (or null)</returns>
+		public static ICommandItem CommandBar_FindCommandItemByType(ICommandBar ipCommandBar, Type tCommand, bool bIsRecursive)
+		{
+            return CommandBar_FindCommandItem(ipCommandBar, Type_GetCLSID(tCommand), bIsRecursive);
 		}
 
 
@@ -186,6 +234,20 @@
 
 
         /// <summary>
+        /// Framework - Identifies the command item implemented by the given class within the command bars.
+        /// </summary>
+        /// <param name="ipCommandBars">The commandbars interface</param>
+        /// <param name="tCommand">The COM registered class of the command (i.e. typeof(MyCommand))</param>
+        /// <param name="bIsRecursive">Search sub-command bars</param>
+        /// <param name="bNoCreate">If true, the client wants to find an existing command, don't create the command</param>
+        /// <returns>The command item (or null)</returns>
+		public static ICommandItem CommandBars_FindCommandItemByType(ICommandBars ipCommandBars, Type tCommand, bool bIsRecursive, bool bNoCreate)
+		{
+            return CommandBars_FindCommandItem(ipCommandBars, Type_GetCLSID(tCommand), bIsRecursive, bNoCreate);
+		}
+
+
+        /// <summary>
         /// Framework - Adds known or unknown command item to specified command bar, at specified index
         /// </summary>
         /// <param name="ipCommandBars">A CommandBars reference interface</param>
@@ -199,6 +261,38 @@
             // references, so a mistyped GUID fails inside the utility object, not at compile time.
             m_ipDesktopUtils.CommandBars_AddCommandItemToBar(ipCommandBars, sCmndBarCLSID, sCmndCLSID, iIndex);
 		}
+
+
+        /// <summary>
+        /// Framework - Adds the command implemented by the given class to specified command bar, at specified index
+        /// </summary>
+        /// <param name="ipCommandBars">A CommandBars reference interface</param>
+        /// <param name="sCmndBarCLSID">A GUID/CLSID for a specified (by GUID) commandbar. Use Type_GetCLSID for a bar with a class of its own.</param>
+        /// <param name="tCommand">The COM registered class of the command (i.e. typeof(MyCommand))</param>
+        /// <param name="iIndex">Position on command bar to add command</param>
+		public static void CommandBars_AddCommandItemToBarByType(ICommandBars ipCommandBars, string sCmndBarCLSID, Type tCommand, int iIndex)
+		{
+            CommandBars_AddCommandItemToBar(ipCommandBars, sCmndBarCLSID, Type_GetCLSID(tCommand), iIndex);
+		}
+
+
+        /// <summary>
+        /// Framework - Returns the CLSID of a class, as the string the GUID based methods take
+        /// </summary>
+        /// <param name="tClass">A COM registered class, not an interface or abstract class</param>
+        /// <returns>The CLSID, formatted like 31C10A6C-1ACD-438e-AC95-8E71FBC92181 (no braces)</returns>
+        /// <remarks>Give the class a GuidAttribute; without one its CLSID can change with the assembly version</remarks>
+		public static string Type_GetCLSID(Type tClass)
+		{
+            // The GUID of an interface is an IID, which names no command or bar. Interop assemblies
+            // import a coclass as an interface too, so the type wanted there is the one ending in Class.
+            if (!tClass.IsClass || tClass.IsAbstract)
+			{
+                throw new ArgumentException("A class that can be created is required, not " + tClass.FullName + ".", "tClass");
+			}
+
+            return tClass.GUID.ToString("D");
+		}
 		
 		#endregion
 
@@ -222,9 +316,9 @@
 
 
         /// <summary>
-        /// Every method in this class forwards to this one shared instance, created when the class
-        /// is first used. It is a public, writable field, so anything assigned to it changes where
-        /// every call goes.
+        /// Every method in this class except Type_GetCLSID forwards to this one shared instance,
+        /// created when the class is first used. It is a public, writable field, so anything
+        /// assigned to it changes where every forwarded call goes.
         /// </summary>
         public static IPLTSDesktopUtils m_ipDesktopUtils = new PLTSDesktopUtilsClass();
 
